When a grid column's sort path names a property that the row object does not have, the Excel export silently writes empty cells, which look just like missing data. The application log should say which path failed and on what type, without one entry per row. The exported file must stay the same.

GetValue walks a column's SortMemberPath by reflection and treats two different situations alike. If a value along the way is null, the empty cell is correct, because the data really is empty. If GetProperty finds nothing, the cell is empty because the path does not fit the object, and that is a mistake in the column definition or the row type. Both come back as null, Convert.ToString turns that into empty text, and nothing records the second case.

The place that knows the difference is GetValue, since only there are the path, the failing segment and the runtime type all at hand. Logging on every miss would flood the log, because the method runs for each cell. I therefore keep a set of messages already written, create it once per export and pass it in. Using the whole message as the key means that a different path, segment or type still gets its own warning. A static set would silence later exports for the life of the process, so I prefer a local one. Throwing is no option either: an export that succeeds today with one blank column would then fail.

Take the path Guest.Nmae over 200 rows whose Guest is set but has no such property. Today that gives 200 empty cells and no trace. With the change it gives the same 200 empty cells and one warning naming Guest.Nmae, the segment Nmae and the type. With Guest.Name and a null Guest, the cell is empty and no warning appears, before and after. Rows bound to a DataTable are another likely case: a DataRowView has no CLR property per column, so each such path is reported once.

Returning null straight away on a miss matches the present result, since the next pass through the loop would return null anyway. GetValue is private, so the member card pages that call DataGridExport need no change. A test with a log4net memory appender should pin down one warning for several rows with the same bad path, none for a null intermediate value, and a fresh warning on a second export.

@@ -5,6 +5,7 @@
  * building or writing the file are logged and shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -50,6 +51,8 @@
                 {
                     header.CreateCell(c).SetCellValue(Convert.ToString(columns[c].Header));
                 }
+                // Warnings already logged in this export, so a bad path is not repeated for every row.
+                var reported = new HashSet<string>();
                 for (int r = 0; r < items.Count; r++)
                 {
                     // Row 0 holds the header, so item r goes to row r + 1.
@@ -57,7 +60,7 @@
                     for (int c = 0; c < columns.Count; c++)
                     {
                         // All values are written as strings; a null value becomes empty text.
-                        row.CreateCell(c).SetCellValue(Convert.ToString(GetValue(items[r], columns[c].SortMemberPath)));
+                        row.CreateCell(c).SetCellValue(Convert.ToString(GetValue(items[r], columns[c].SortMemberPath, reported)));
                     }
                 }
                 // FileMode.Create overwrites an existing file with that name.
@@ -77,7 +80,7 @@
         /// <summary>
         /// 按属性路径（可含 "."）取值
         /// </summary>
-        private static object GetValue(object item, string path)
+        private static object GetValue(object item, string path, HashSet<string> reported)
         {
             foreach (string name in path.Split('.'))
             {
@@ -86,9 +89,18 @@
                     return null;
                 }
                 // For example, the path Guest.Name reads item.Guest and then its Name. A missing
-                // property or a null value along the way gives null.
+                // property or a null value along the way gives null; only the former is logged.
                 var property = item.GetType().GetProperty(name);
-                item = property == null ? null : property.GetValue(item, null);
+                if (property == null)
+                {
+                    string warning = string.Format("Export path {0}: no property {1} on {2}, cell left empty", path, name, item.GetType().FullName);
+                    if (reported.Add(warning))
+                    {
+                        Log.Warn(warning);
+                    }
+                    return null;
+                }
+                item = property.GetValue(item, null);
             }
             return item;
         }
